The unit preference form exposes TargetUnit, BitmapOption and UnitIndex, but only the save button fills them. Code that opens the form and reads them afterwards gets null and 0 in several cases: when the user cancels, closes the window, or the code never shows the form at all. That happens even when a preference file exists. The fields should hold the stored preference, or the defaults, as soon as the form is built, in the same form the save button produces. Cancelling should leave them at the loaded values. Saving should behave exactly as it does now.

The constructor calls LoadPreference. That method reads the two elements from the XML file under the startup path, falls back to b.옩역() and b.옩옡() when the file or an element is missing, and then sets the controls. A unit equal to b.옩옩() checks radioButton2, one equal to b.옩옟() checks radioButton3, and anything else checks radioButton1. The box is unchecked only when the bitmap value equals b.옩엺(). All of that reaches the controls and nothing reaches the public fields. The comment above the fields says as much: they are set only by button2_Click, so until then they are null and 0.

The gap is therefore real and documented. Any caller that wants the current preference must either get the user to press the save button or read the XML file itself. Pressing button1 or closing the window leaves TargetUnit and BitmapOption null even though the form has just shown the stored choice. Reading the file by hand would repeat the element names and the fallback rules that already live in this class.

My fix is to let the fields follow the controls once loading has finished. The translation from controls to fields already exists at the top of button2_Click. That is the radio button order giving UnitIndex 0, 1 or 2, TargetUnit taking the chosen button's text string, and the check box choosing between b.옩옡() and b.옩엺(). I move that block into a private method, UpdateFieldsFromControls. button2_Click calls it first, at the same point where the block stands today, and LoadPreference calls it as its last step, after the check box has been set. Because the constructor already calls LoadPreference after InitializeComponent, the fields are filled before the constructor returns. The constructor itself needs no new call, only a comment that says so.

The code suggests an alternative. LoadPreference has the raw unit and bitmap strings in hand, so it could assign those to the fields directly. I prefer going through the controls. A raw string from the file can be anything, such as an unknown unit or an odd bitmap value, and the controls already normalise it: an unknown unit falls to radioButton1, and any bitmap value other than b.옩엺() leaves the box checked. Copying from the controls gives the fields exactly the values button2_Click would save. It also keeps UnitIndex consistent with TargetUnit without a second mapping from strings to indices. I also reject filling the fields in button1_Click. That would pick up changes the user made to the controls but then chose not to keep, and it would miss the window's own close box.

The behaviour of button2_Click does not change. It still writes checkBox1.Checked to the console, calls SavePreference, shows the same confirmation built from TargetUnit and BitmapOption, and closes. The only difference is that the mapping now runs inside a method call instead of inline. SavePreference still reads the fields, so the saved file has the same two elements with the same values. The stored format does not change.

Take an example file whose unit element is b.옩옟() and whose bitmap element is b.옩엺(). Today, if the user builds the form and presses button1, TargetUnit and BitmapOption are null and UnitIndex is 0. With the new lines, radioButton3 and the unchecked box lead to TargetUnit b.옩옟(), UnitIndex 2 and BitmapOption b.옩엺(). The user may click radioButton2 before pressing button1, and the fields still hold those loaded values, because nothing copies the controls again until button2_Click runs.

Now take the case with no file at all. Today the fields stay null and 0. With the new lines, unit keeps its fallback b.옩역(), so radioButton1 is checked, giving TargetUnit b.옩역() and UnitIndex 0. BitmapOption is b.옩옡(), because the fallback b.옩옡() leaves the box checked, exactly as a save would record it. The XmlException path behaves the same way, since the values read so far still go to the controls and from there to the fields.

Three comments have to change. The summary on the fields becomes false and now says they hold the loaded preference from construction on. The header at the top of the file gains a note that loading also fills the fields. The constructor comment explains that LoadPreference now also reads the controls back into the fields. The comment about radio button order and button text moves with the block into the new method.

One behaviour is visible to callers. The fields are no longer null straight after construction. Code that tests TargetUnit for null to detect "the user saved" would lose that signal. No such use is known, and the null was an accident of the form's design rather than a documented contract. I mention it in the task so the change is not a surprise.

A test should build the form against a prepared preference file and check all three fields without pressing anything. It should also check the missing-file case and the unknown-unit case, where the expected UnitIndex is 0. It should confirm that changing a radio button and then calling button1_Click leaves the fields at the loaded values. Finally, it should confirm that button2_Click still produces the same file and the same field values as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of three unit values and a bitmap option, and keeps the choice in an XML
  * file under the startup path. The constructor builds the controls, and then LoadPreference sets
- * them from that file or from defaults. button2 copies the control state into the public fields,
+ * them from that file or from defaults, and copies that state into the public fields so they
+ * hold the stored preference from the start. button2 copies the control state into the public fields,
  * saves it, confirms and closes. button1 closes without saving.
  */
 using System;
@@ -18,7 +19,9 @@
 	public class UnitPreferenceForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// These three fields are set only by button2_Click, so until then they are null and 0.
+		/// These three fields hold the stored preference (or the defaults) from construction on,
+		/// in the same normalised form that button2_Click saves. button2_Click refreshes them
+		/// from the controls before saving; closing without saving leaves them as loaded.
 		/// </summary>
 		public string TargetUnit;
 		public string BitmapOption;
@@ -41,7 +44,7 @@
 			Icon = new Icon(System.Windows.Forms.Application.StartupPath + b.엩());
 
 			// This call must follow InitializeComponent, because it sets Checked on the controls
-			// created there.
+			// created there and then reads them back into the public fields.
 			LoadPreference();
 		}
 
@@ -57,10 +60,11 @@
 			this.Close();
 		}
 
-		public void button2_Click(object sender, System.EventArgs e)
-		{
-			// UnitIndex follows the radio button order (0, 1, 2), and TargetUnit takes the same
-			// string as the chosen button's text.
+		// Copies the state of the radio buttons and the check box into the public fields.
+		// UnitIndex follows the radio button order (0, 1, 2), and TargetUnit takes the same
+		// string as the chosen button's text.
+		private void UpdateFieldsFromControls()
+		{
 			if(radioButton2.Checked ) 
 			{
 				TargetUnit = b.옩옩();
@@ -85,6 +89,11 @@
 			{
 				BitmapOption = b.옩엺();	//default
 			}
+		}
+
+		public void button2_Click(object sender, System.EventArgs e)
+		{
+			UpdateFieldsFromControls();
 			
 			System.Console.WriteLine(checkBox1.Checked);
 
@@ -184,6 +193,10 @@
 			// checked. An unknown unit selects radioButton1.
 			if( bitmap == b.옩엺() ) checkBox1.Checked = false; 
 			else checkBox1.Checked = true;
+
+			// The public fields start out as the preference just loaded, so a caller that reads
+			// them after the form is closed without saving gets the stored choice, not null and 0.
+			UpdateFieldsFromControls();
 		}
 
 		/// <summary>
